A math function whose name has no width still gets the spacing that belongs between a name and its argument, so the argument is probably pushed sideways by a gap that separates it from nothing. A function without a visible name should take no such gap.

The rules for positioning the name are also hard to follow: the tall-argument test is written out twice, and the two offsets are packed into conditional expressions that repeat each other's conditions. Please rework this so that each case reads on its own. Functions with a visible name must keep their current spacing and offsets.

UpdateLayout runs the base update, then computes a gap as `dgyl().afhn()` times 0.085, or times zero when `SymbolCatalog.ctvl(argument)` holds. It adds that gap to `functionName.dgzf()` and writes the sum back as the width of the name's bounds. The only thing that can suppress the gap is the argument. Nothing asks whether the name itself takes up any room, so a name of width 0 is widened like any other.

With `afhn` at 10 and `ctvl` false, a name of width 20 becomes 20.85 wide, which is right. Under the same conditions a name of width 0 becomes 0.85 wide, which is spacing after nothing. With the new rule the first case still gives 20.85 and the second stays at 0. I expect the argument to be placed after the name's bounds, so the extra width probably shows up as a small indent, although that depends on the layout code that consumes those bounds.

I want the decision to rest on the measured width, not on whether a name child was ever added. A document can probably contain a function name element that holds no text, and a flag set when a child is added would count that as a name. The width is already read in UpdateLayout after the base update, so it is the more direct answer to whether there is something to separate. I test for `<= 0`, which means that a negative width, should one ever occur, is not widened either.

The gap rule moves into its own method, `GetNameGap`, which returns zero for a name without width or when `ctvl` holds, and otherwise the same proportion of `afhn` as now. The 0.085 becomes a named constant, `NameGapRatio`. UpdateLayout still calls `functionName.dgxs` with a rectangle in every case, including when the gap is zero. An early return would look tidier, but `dgxs` may do more than store the rectangle, and today it is called even for a zero gap, so I keep that call unconditional.

The positioning code has a different problem, which is readability. It computes a boolean for `argument.fkey > dgzs()`, then derives the first offset from a nested conditional and the second from another conditional that tests the same boolean and `dgzg() == 0` again. There are really only three cases. A tall argument gives `dgzs()` plus `cfvy` and 0. A shorter argument with `dgzg()` equal to 0 gives `cfwj` and half the difference between `cfwj` and `cfvy`. A shorter argument with any other `dgzg()` gives 0 and 0. Writing them as three separate branches lets a reader check each pair of offsets together.

The numbers do not move. With `cfwj` 10, `cfvy` 4, `dgzg()` 0 and an argument that is not taller than `dgzs()`, both the present expressions and the new branch pass 10 and 3 to `LayoutAdjuster.abjn`. With `dgzs()` 30 and an argument whose `fkey` is 35, both pass 34 and 0. The comparison stays strict, so an `fkey` of exactly 30 still counts as not tall. One small difference is that `cfwj` is now read only in the branch that uses it, which should be harmless because it appears to be a plain metric.

LayoutChildren repeats the tall-argument comparison after `base.LayoutChildren()` to decide whether to call `LayoutAdjuster.abjn(this)`. It is tempting to compute the answer once and reuse it, but the base layout may well change `argument.fkey` between the two points, and a remembered result would then be stale. So the shared piece is a small method, `IsArgumentTall`, that evaluates the comparison each time it is asked. The definition lives in one place while both evaluations happen when they do now, and the `dgzp()` check still comes first in LayoutChildren.

I leave the offsets alone for a name without width. It might seem natural to skip positioning for it as well, but `LayoutAdjuster.abjn` could affect the line as a whole, and dropping the call would be a separate decision. MathNodeBuilder creates this class with a context and an office math object, and the constructor keeps that signature. The comment at the top of the class says that the name is always widened by a gap, so it has to mention the case where the gap is zero.

Tests should pin the name's width after UpdateLayout for three situations: a visible name with an ordinary argument, a visible name with an argument for which `ctvl` holds, and a name of width 0, where the width must stay 0. For positioning, one check per branch is enough, plus one with `fkey` equal to `dgzs()` to fix the boundary. A function whose argument's `fkey` changes during the base layout would also be worth covering, since that is the case a cached comparison would break.

@@ -2,7 +2,8 @@
  * Lays out a math function as two internal items, a name and an argument, and routes each added
  * child to one of them by its math object type. LayoutChildren positions the name relative to the
  * argument, runs the base child layout, then calls LayoutAdjuster again when dgzp holds and the
- * argument's fkey exceeds dgzs. UpdateLayout then widens the name's bounds by a gap.
+ * argument's fkey exceeds dgzs. UpdateLayout then widens the name's bounds by a gap, which is zero
+ * when the name has no width.
  */
 using System.Drawing;
 
@@ -10,6 +11,8 @@
 {
     private readonly LayoutItem2 functionName;
     private readonly LayoutItem2 argument;
+
+    private const float NameGapRatio = 0.085000f;
 
     internal FunctionLayout(MathContext d, ZenbeMex.Math.OfficeMath e) : base(d, e)
     {
@@ -22,13 +25,20 @@
     internal override void UpdateLayout()
     {
         base.UpdateLayout();
-        bool d = SymbolCatalog.ctvl(argument);
-        // The gap is 8.5% of afhn, or zero when SymbolCatalog.ctvl holds for the argument; with
-        // afhn 10 the name width becomes dgzf plus 0.85.
-        float e = dgyl().afhn() * (d ? 0.000000f : 0.085000f);
-        float x = functionName.dgzf() + e;
+        float nameWidth = functionName.dgzf();
         System.Drawing.RectangleF y = functionName.dgzr();
-        functionName.dgxs(new System.Drawing.RectangleF(y.X, y.Y, x, y.Height));
+        functionName.dgxs(new System.Drawing.RectangleF(y.X, y.Y, nameWidth + GetNameGap(nameWidth), y.Height));
+    }
+
+    // The gap is 8.5% of afhn, or zero when the name has no width or SymbolCatalog.ctvl holds for
+    // the argument; with afhn 10 a name of width 20 becomes 20.85 and one of width 0 stays at 0.
+    private float GetNameGap(float nameWidth)
+    {
+        if (nameWidth <= 0.000000f || SymbolCatalog.ctvl(argument))
+        {
+            return 0.000000f;
+        }
+        return dgyl().afhn() * NameGapRatio;
     }
 
     internal override void AddChild(LayoutItem2 d)
@@ -50,7 +60,7 @@
     {
         ArrangeFunctionName();
         base.LayoutChildren();
-        if (dgzp() && argument.fkey > dgzs())
+        if (dgzp() && IsArgumentTall())
         {
             LayoutAdjuster.abjn(this);
         }
@@ -63,13 +73,26 @@
         {
             return;
         }
+        if (IsArgumentTall())
+        {
+            // Example: with dgzs 30 and cfvy 4 the offsets are 34 and 0.
+            LayoutAdjuster.abjn(functionName, dgzs() + dgyp().cfvy(), 0.000000f);
+            return;
+        }
+        if (dgzg() != 0)
+        {
+            LayoutAdjuster.abjn(functionName, 0.000000f, 0.000000f);
+            return;
+        }
+        // Example: with cfwj 10 and cfvy 4 the offsets are 10 and (10 - 4) / 2 = 3.
         float d = dgyp().cfwj();
-        bool y = argument.fkey > dgzs();
-        // Example: with cfwj 10, cfvy 4, dgzg 0 and an argument not taller than dgzs, the offsets
-        // are 10 and (10 - 4) / 2 = 3. A taller argument gives dgzs + 4 and 0.
-        float e = y ? dgzs() + dgyp().cfvy() : dgzg() == 0 ? d : 0.000000f;
-        float x = !y && dgzg() == 0 ? (d - dgyp().cfvy()) / 2.000000f : 0.000000f;
-        LayoutAdjuster.abjn(functionName, e, x);
+        LayoutAdjuster.abjn(functionName, d, (d - dgyp().cfvy()) / 2.000000f);
+    }
+
+    // Evaluated on every call, because the base child layout may change the argument's fkey.
+    private bool IsArgumentTall()
+    {
+        return argument.fkey > dgzs();
     }
 
     protected override void NotifyEnter()
